A sign-in reply that is missing or cannot be used leaves the player stuck. With no answer at all, the login view stays in its signing-in state after the failure is reported. With a success reply that lacks a required value or holds one of the wrong kind, reading stops halfway: part of the player's data is already overwritten, nobody is told, and the view keeps waiting. Either case should count as a failed sign-in: reported as a missing answer is today, view usable again, and no stored player data, hall address or saved account touched. The cause of an unreadable reply should still show in the log. Good replies and refusals behave as now.

SignIn puts the view into its signing-in state before the request goes out, so every way a sign-in can end has to take it out again, unless the network start takes over. The comment at that call names only two exits: a non-zero result and GameSvrLoginFailed. OnSignIn has more outcomes than that, and two of them leave the view waiting with nothing on its way to release it.

The first is the reply that never really arrives. When data is null, the method calls handler.OnRecv(null) and returns. The handler reports the failure, but nothing in that branch calls View.SetSigningIn(false). The player is told that signing in failed while the view still behaves as if it were signing in, so a second try is probably impossible without leaving the screen.

The second is worse, because it also damages state. On a result of 0 the present code alternates between reading a value and storing it. GameInfo gets Uin, then SessKey, then NickName, and so on, each read straight from the dictionary with the indexer or a conversion. The hall address and port come last. Any required key that is absent throws KeyNotFoundException at the point where it is read, and everything stored before that point stays stored.

Take a success reply that is complete except for hall_port. Under the present lines uid, exp and money land in para, GameInfo takes the new Uin, SessKey, NickName and the rest, PlayerModel.PlayerPocketInfo is replaced, and GameConfig.GameHallAddr is set to the new address. Then Convert.ToInt32(data["hall_port"]) throws. GameHallPort keeps its old value beside the new address, the account is not saved, handler.OnRecv is never reached, and the view stays locked. The game now holds a mixture of two sessions and says nothing about it.

The cause is the interleaving, so I separate the two stages. A new static method, ReadReply, turns the dictionary into a small private object, SignInReply, that holds every value already converted. OnSignIn begins to store only once that object exists. With the same reply, ReadReply throws internally at hall_port, catches the exception and returns null. OnSignIn then releases the view, passes null to the handler and returns, with GameInfo, PlayerModel and GameConfig exactly as they were before the reply came in.

I consider wrapping the body of OnSignIn in one try block and dealing with the failure there. That would free the view and reach the handler, but the half-written state would remain, and undoing it would mean remembering every old value. It would also catch exceptions thrown while the network starts or inside the handler, which are different faults and should not be presented as a bad reply. Keeping the try around the reading alone limits it to what it is meant for.

Another option is to give every required key a default through Value, as last_login_time and tutorial_pop already have. I reject that because a success without a session key or a hall port is not a success. Defaults would carry the player on with an empty address or port 0, and the failure would show up later and further from its cause.

ReadReply catches Exception rather than a list of types. The reads can raise KeyNotFoundException from the indexer, InvalidCastException from the string casts, and FormatException or OverflowException from the conversions, and all of them mean the same to the player. Since the method stores nothing outside the object it returns, a broad catch cannot hide a half-finished change. It would be wrong to swallow the cause, though, so it goes to Debug.LogException, which keeps the exception and its stack trace in the Unity log.

A wrong kind of value behaves like a missing one. If level arrives as the text "abc", Convert.ToInt32 throws FormatException; today that happens after Uin, SessKey, NickName and money are already overwritten, whereas the new reading stage turns it into a failed sign-in with none of them touched. If level arrives as the text "12", it converts to 12 both before and after, because I keep the same conversion calls.

Null values need the same care, since I do not want to tighten what is accepted today. Convert.ToInt32 of a null object gives 0, and a cast of null to string gives null, so a reply with a null nickname still signs in with a null NickName. The optional values keep going through Value with the same defaults. The cast of the uid to uint stays where it is stored, so the full number still reaches the pocket info and the low 32 bits still reach Uin.

A refusal needs only the result, the function mask and the freeze reason, so ReadReply returns as soon as those are read and the result is not 0. A result of 16 with a reason text and no uid is therefore still a readable reply, and the handler still gets it to explain the refusal. The one difference is a reply where even those three cannot be read, for instance one without a result: it throws today, and it now counts as no answer.

The share entry can stay a plain dictionary in SignInReply. The existing code replaces ShareSettingObj only when that entry is present, and I leave that part where it is, fed from the reply object instead of from data. I also keep the order of the stores, with the hall address and port still set after the player's data and before the account is saved, because the comment there says both must be in place before NetworkInitSignal goes out.

Several comments have to follow the code. The head of the file, the class summary and the comment in SignIn all describe when the view is released or what a reply leads to, and each would be incomplete afterwards. The remarks on the truncated freeze reason and on which keys are required move along with the reads they explain. Nothing public changes: the context binds LoginSceneUI to this mediator by type, and that binding needs nothing new.

A test should pin down four outcomes. A null reply releases the view and hands null to the handler. A success reply with any single required key removed does the same and leaves GameInfo, PlayerPocketInfo, the hall address and the saved account as they were; removing hall_port is the most telling case, because it is the last one read. A complete success stores every value and leaves the view signing in. A refusal with nothing but result 7 still reaches the handler with iResult 7 and an empty reason.

@@ -2,10 +2,11 @@
  * Turns a typed account into a signed-in player. OnRegister connects the view's SignInSignal to
  * SignIn and NetworkFinishSignal to OnNetworkFinish, and OnRemove undoes both. SignIn posts the
  * request and hands the reply to OnSignIn through a callback that carries the account. OnSignIn
- * parses the reply into a Pocket.CRspLoginPara; on success it writes GameInfo, PlayerModel,
- * GameConfig and PlayerPrefs, and then it passes the result to a freshly injected
+ * has ReadReply read the whole reply before it stores anything; on success it writes GameInfo,
+ * PlayerModel, GameConfig and PlayerPrefs, and then it passes the result to a freshly injected
  * PlayerLoginProtocolHandler. SignIn sets the view's signing-in state, and it is cleared by
- * OnSignIn on a non-zero result or by OnNetworkFinish when the game server login fails.
+ * OnSignIn on a non-zero result or a missing or unreadable reply, or by OnNetworkFinish when the
+ * game server login fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Signs in at GameConfig.LoginAddr. A reply of result 0 fills GameInfo, the player's pocket
     /// info and the hall address, starts the config loading and the network; every reply then goes
-    /// to PlayerLoginProtocolHandler, which connects to the hall or shows why not.
+    /// to PlayerLoginProtocolHandler, which connects to the hall or shows why not. A reply that
+    /// cannot be read in full stores nothing and counts as no answer.
     /// Request (HttpHelper): {"method":"Login.signIn","game_param":{"account","login_mode","client_type"}}.
     /// Reply data: result (0 ok, 7 no such player, 16 banned, 17 server stopped, else failed),
     /// function_mask, freeze_reason; with result 0 also uid, sesskey, nickname, money, exp, level,
@@ -43,6 +45,29 @@
         [Inject]
         public IInjectionBinder InjectionBinder { get; set; }
 
+        /// <summary>
+        /// One sign-in reply with its values already converted. Everything but Para is filled only
+        /// for result 0.
+        /// </summary>
+        class SignInReply
+        {
+            public Pocket.CRspLoginPara Para;
+            public string SessKey;
+            public string NickName;
+            public int Level;
+            public long MaxMoney;
+            public long MaxWMoney;
+            public uint WinTimes;
+            public uint LoseTimes;
+            public string InterfaceUrl;
+            public Dictionary<string, object> LoginAward;
+            public Dictionary<string, object> RegisterAward;
+            public int TutorialPop;
+            public Dictionary<string, object> Share;
+            public string HallAddr;
+            public int HallPort;
+        }
+
         public override void OnRegister()
         {
             View.Init();
@@ -61,7 +86,7 @@
         void SignIn(string account)
         {
             // Stays set for a successful reply while the network starts; it is cleared only on a
-            // non-zero result or on GameSvrLoginFailed.
+            // non-zero result, on a missing or unreadable reply, or on GameSvrLoginFailed.
             View.SetSigningIn(true);
             Dictionary<string, object> gameParam = new Dictionary<string, object>();
             gameParam["account"] = account;
@@ -87,56 +112,39 @@
             // dictionary all leave data null.
             if (result != null && rsp != null && rsp.ContainsKey("data"))
                 data = rsp["data"] as Dictionary<string, object>;
-            if (data == null)
-            {
-                // No answer: the handler reports the failed sign-in.
+            // Read in full before anything is stored, so a broken reply changes no player data.
+            SignInReply reply = data != null ? ReadReply(data) : null;
+            if (reply == null)
+            {
+                // No usable answer: the view allows another try and the handler reports the failed
+                // sign-in.
+                View.SetSigningIn(false);
                 handler.OnRecv(null);
                 return;
             }
 
-            Pocket.CRspLoginPara para = new Pocket.CRspLoginPara();
-            // The indexer throws KeyNotFoundException if "result" is absent; Convert accepts
-            // whichever boxed number type the parser produced.
-            para.iResult = Convert.ToInt32(data["result"]);
-            para.dwFunctionSwitchMask = Convert.ToUInt32(Value(data, "function_mask", 0L));
-            byte[] reason = Encoding.UTF8.GetBytes((string)Value(data, "freeze_reason", string.Empty));
-            // Copies at most one byte fewer than the buffer holds, so a long reason is cut. A
-            // 100-byte reason into a 64-byte buffer copies 63 bytes, and an empty reason copies
-            // nothing.
-            Array.Copy(reason, para.szFreezeReason, Math.Min(reason.Length, para.szFreezeReason.Length - 1));
-            // On success, the keys read with the indexer below (uid, exp, money, sesskey,
-            // nickname, level, maxmoney, maxwmoney, wintimes, losetimes, interface_url, hall_addr,
-            // hall_port) must be present or the indexer throws; only the keys read through Value
-            // have defaults.
+            Pocket.CRspLoginPara para = reply.Para;
             if (para.iResult == 0)
             {
-                para.stPlayerInfo.ullUin = Convert.ToUInt64(data["uid"]);
-                para.stPlayerInfo.iExp = Convert.ToInt32(data["exp"]);
-                para.stPlayerInfo.llCoin64 = Convert.ToInt64(data["money"]);
-                para.stPlayerInfo.llLastLoginTime = Convert.ToInt64(Value(data, "last_login_time", 0L));
-
                 GameInfo info = GameInfo.Instance();
                 // The unchecked cast keeps only the low 32 bits of the uid, while the pocket info
                 // keeps all 64: a uid of 4294967297 gives Uin 1.
                 info.Uin = (uint)para.stPlayerInfo.ullUin;
-                // A direct string cast: a non-string value throws InvalidCastException, and a JSON
-                // null gives null.
-                info.SessKey = (string)data["sesskey"];
-                info.NickName = (string)data["nickname"];
+                info.SessKey = reply.SessKey;
+                info.NickName = reply.NickName;
                 info.money = para.stPlayerInfo.llCoin64;
-                info.level = Convert.ToInt32(data["level"]);
-                info.maxmoney = Convert.ToInt64(data["maxmoney"]);
-                info.maxwmoney = Convert.ToInt64(data["maxwmoney"]);
-                info.wintimes = Convert.ToUInt32(data["wintimes"]);
-                info.losetimes = Convert.ToUInt32(data["losetimes"]);
-                info.ReqInterfaceUrl = (string)data["interface_url"];
-                info.LoginAward = Value(data, "login_award", null) as Dictionary<string, object>;
-                info.RegisterAward = Value(data, "register_award", null) as Dictionary<string, object>;
-                // A missing or null tutorial_pop reads as 0.
-                info.IsTutorialPop = Convert.ToInt32(Value(data, "tutorial_pop", 0L));
+                info.level = reply.Level;
+                info.maxmoney = reply.MaxMoney;
+                info.maxwmoney = reply.MaxWMoney;
+                info.wintimes = reply.WinTimes;
+                info.losetimes = reply.LoseTimes;
+                info.ReqInterfaceUrl = reply.InterfaceUrl;
+                info.LoginAward = reply.LoginAward;
+                info.RegisterAward = reply.RegisterAward;
+                info.IsTutorialPop = reply.TutorialPop;
                 PlayerModel.PlayerPocketInfo = para.stPlayerInfo;
                 // The share prompts' links and pictures, by GameConfig.ShareSetting's field names.
-                Dictionary<string, object> share = Value(data, "share", null) as Dictionary<string, object>;
+                Dictionary<string, object> share = reply.Share;
                 if (share != null)
                 {
                     // Replaced on every successful sign-in that carries "share"; without it, the
@@ -151,8 +159,8 @@
 
                 // The hall address and port are in place before NetworkInitSignal goes out and
                 // before the handler sees the reply.
-                GameConfig.GameHallAddr = (string)data["hall_addr"];
-                GameConfig.GameHallPort = Convert.ToInt32(data["hall_port"]);
+                GameConfig.GameHallAddr = reply.HallAddr;
+                GameConfig.GameHallPort = reply.HallPort;
 
                 // The next start signs in with the same account.
                 PlayerPrefs.SetString(LoginHelper.LOGIN_TOKEN_KEY, account);
@@ -176,6 +184,58 @@
         }
 
         /// <summary>
+        /// Reads every value of a reply and stores nothing outside the returned object. Returns
+        /// null when a required key is missing or a value does not convert.
+        /// </summary>
+        static SignInReply ReadReply(Dictionary<string, object> data)
+        {
+            try
+            {
+                SignInReply reply = new SignInReply();
+                Pocket.CRspLoginPara para = new Pocket.CRspLoginPara();
+                reply.Para = para;
+                // Convert accepts whichever boxed number type the parser produced.
+                para.iResult = Convert.ToInt32(data["result"]);
+                para.dwFunctionSwitchMask = Convert.ToUInt32(Value(data, "function_mask", 0L));
+                byte[] reason = Encoding.UTF8.GetBytes((string)Value(data, "freeze_reason", string.Empty));
+                // Copies at most one byte fewer than the buffer holds, so a long reason is cut.
+                Array.Copy(reason, para.szFreezeReason, Math.Min(reason.Length, para.szFreezeReason.Length - 1));
+                // A refusal carries nothing more.
+                if (para.iResult != 0)
+                    return reply;
+
+                // The keys read with the indexer must be present; only the keys read through Value
+                // have defaults. A JSON null gives a null string or a zero.
+                para.stPlayerInfo.ullUin = Convert.ToUInt64(data["uid"]);
+                para.stPlayerInfo.iExp = Convert.ToInt32(data["exp"]);
+                para.stPlayerInfo.llCoin64 = Convert.ToInt64(data["money"]);
+                para.stPlayerInfo.llLastLoginTime = Convert.ToInt64(Value(data, "last_login_time", 0L));
+                reply.SessKey = (string)data["sesskey"];
+                reply.NickName = (string)data["nickname"];
+                reply.Level = Convert.ToInt32(data["level"]);
+                reply.MaxMoney = Convert.ToInt64(data["maxmoney"]);
+                reply.MaxWMoney = Convert.ToInt64(data["maxwmoney"]);
+                reply.WinTimes = Convert.ToUInt32(data["wintimes"]);
+                reply.LoseTimes = Convert.ToUInt32(data["losetimes"]);
+                reply.InterfaceUrl = (string)data["interface_url"];
+                reply.LoginAward = Value(data, "login_award", null) as Dictionary<string, object>;
+                reply.RegisterAward = Value(data, "register_award", null) as Dictionary<string, object>;
+                // A missing or null tutorial_pop reads as 0.
+                reply.TutorialPop = Convert.ToInt32(Value(data, "tutorial_pop", 0L));
+                reply.Share = Value(data, "share", null) as Dictionary<string, object>;
+                reply.HallAddr = (string)data["hall_addr"];
+                reply.HallPort = Convert.ToInt32(data["hall_port"]);
+                return reply;
+            }
+            catch (Exception e)
+            {
+                // The player only sees a failed sign-in, so the cause goes to the log.
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns missing both when the key is absent and when its value is null: {"tutorial_pop":
         /// null} and no tutorial_pop at all both give the caller's default.
         /// </summary>
